Story mode only ever opens the newest world map or the first one, so a player who has reached three maps has no way to look at the second. Leaving Event mode also always lands on the first map. Let players step backwards and forwards through reached story maps, with optional on-screen controls shown only when a step is possible, and the cancel sound when it is not. Returning from events, or running out of them, should restore the story map last viewed. Gaps in map numbering must not break opening the newest map, and a newly unlocked dungeon should appear on its own map.

The story side of this screen works with an index that is one less than the worldmap Id: `ChangeMenu` looks up `stories` with `index + 1`. The indices handed to it for story mode are `stories.Count - 1` when the screen opens at the newest map, and 0 when the player comes back from events. Nothing passes a value in between, and `ChangeMenu` is private, so no other class can ask for one either.

With worldmaps 1, 2 and 3 reached, the screen opens with index 2 and shows map 3. Going to events and back calls `ChangeMenu(0, true, false)` and shows map 1. Map 2 never comes up by either route. What is missing is a notion of which story map the player is on, together with an operation that moves from it to the next or previous one.

I keep that notion as a single `storyIndex` in the same Id-minus-one form that the menu already receives. I could keep a sorted list of stories and let the index be a position in that list, but `MenuManager.UpdateButtons` is given the same index that is paired with the `index + 1` lookup, so it probably derives the worldmap from it in the same way. Changing the meaning of the number would then put the wrong buttons beside the map, and that class is outside this work.

`ChangeMenu` is the right place to record it, because every ordinary story transition passes through it. I set it at the top, not in the callback that runs after the slide-out, so that whatever reads it straight after the call already sees the destination. Event transitions leave it alone. That is exactly what lets `ClickMode` and the no-events-left fallback in `UnlockNewUserData` pass `storyIndex` where they pass 0 today. A player on map 3 who visits events comes back to map 3.

The value starts at 0 on each opening. The home screen can set `mapParam` to 2, which I take to open the screen directly in event mode. In that case no story map has been viewed yet, and switching to story should still give the first map as it does now. Resetting in `InitializeMap` handles this without carrying a position over from an earlier visit.

The `stories.Count - 1` expression hides a second problem: it equals the newest Id minus one only while Ids run without gaps. Suppose the reached Ids are 1, 2 and 4. The count gives index 2, the lookup asks for key 3, and `ContainsKey` says no, so the newest map is not shown on opening. Taking the highest key instead gives index 3 and key 4. The same expression appears in `ChangeMenuContent`, so both take the value from one helper.

That alone is not enough, because the map change in the callback also requires `index < stories.Count`. For index 3 with three stories this is false, and map 4 stays blocked even though its key exists. The bound adds nothing when Ids are contiguous from 1, since a present key `index + 1` then already implies it. I drop it and let `ContainsKey` decide. For Ids 1, 2 and 3 every outcome stays the same.

Stepping picks the nearest reached Id on the requested side. From map 3 of 1, 2 and 3, going back looks at keys below 3, takes 2 and yields index 1. From map 2 of 1, 2 and 4, going forward yields index 3, which skips the missing Id. When nothing lies on that side, `FirstOrDefault` gives 0 and the result is -1. This is unambiguous because story Ids are positive. With no stories at all, the newest index is still -1, as the count expression gives today.

The step itself goes through `ChangeMenu` with `skip` false, so it has the same sound, lock and slides as a mode switch. I clear the menu selection first, since the selected area belongs to the map being left. A step with no target plays the cancel sound and stays put, which covers a control wired up somewhere other than the arrows. I prefer that to wrapping around, because the maps are a progression and jumping from the last to the first would be confusing.

The two arrow objects are inspector fields, so an existing scene has them empty until someone assigns them. I treat them as optional and check each before calling `SetActive`; without them the screen opens as before. Each arrow shows only in story mode and only if a neighbour exists on its side. `UpdateModeButton` refreshes them, since it already runs when the mode settles. A further refresh at the start of `InitializeMap` happens while `Mode` is still `None` after a close, so the arrows start hidden, and the early tutorial path leaves them that way.

The unlock presentation needs care now that the player can be on an older map. The result screen calls `UnlockNewUserData`, and for a new dungeon the present code only calls `UpdateNewButtons` and `PlayNewDungeon` with the newest index. If map 2 is in view while the dungeon is on map 3, the buttons and the map disagree. In that case I rebuild the buttons, bring the newest map into view and select its priority area before the effect plays. When the newest map is already showing, or the mode is tutorial, that extra work does not run.

A new area moves the remembered index to the newest map as well, but it also leaves a window in which the player could interfere. `ShowNewStory` ends with its own menu slide, and a step started during the dialog or that slide would set two tweens moving the same container. I keep a flag from the start of the presentation until the slide completes. The arrows are hidden and stepping is refused while it is set. `OnComplete` clears it, because clearing it right after starting the tween would leave half a second open. Closing the screen midway could leave the flag set, so `InitializeMap` clears it too.

I leave `ClickMode` free to run during that window, as it is now. Guarding it would change the mode button for reasons unrelated to choosing a map. I also do not store the viewed map between sessions: opening at the newest map is still the sensible default, and saved data would need rules for accounts and for progress.

Tests should pin the index choices first. Reached Ids 1, 2 and 3 open at index 2, step back to 1 and then 0, and refuse a further step back; Ids 1, 2 and 4 open at index 3 and step back to 1. Beyond that, a trip to events from map 2 should return to map 2, while a fresh opening in events should lead to map 1. A new dungeon unlocked while an older map is in view should finish with the newest map showing, and the arrows should stay hidden until the new-area menu slide has finished. In the scene, it still has to be checked that the arrows sit where the locked panel also blocks them during a transition.

@@ -28,6 +28,26 @@
     public GameObject MenuContainer;
 
     /// <summary>
+    /// Optional arrows for stepping between story worldmaps, wired to ClickPreviousMap and
+    /// ClickNextMap. Each one is shown only while a step in its direction is possible.
+    /// </summary>
+    [Header("Map Selection")]
+    public GameObject PreviousMapButton;
+    public GameObject NextMapButton;
+
+    /// <summary>
+    /// Index (worldmap Id - 1) of the story worldmap last shown in this opening. Event mode leaves
+    /// it alone, so the player returns to the same worldmap.
+    /// </summary>
+    private int storyIndex;
+
+    /// <summary>
+    /// True from the start of a new-area presentation until the menu has slid back; stepping is
+    /// refused meanwhile.
+    /// </summary>
+    private bool presentingNewArea;
+
+    /// <summary>
     /// Local positions for the menu container: on screen, and pushed off to the right.
     /// </summary>
     private Vector2 MenuNormalPosition = new Vector2(695f, -100f);
@@ -85,6 +105,13 @@
     {
         MenuManager.ResetSelection();
 
+        // Each opening starts from the first story worldmap until ChangeMenu shows another one, and
+        // a presentation cut short by closing the screen no longer counts. Mode is still None here,
+        // so the arrows start hidden.
+        storyIndex = 0;
+        presentingNewArea = false;
+        UpdateMapButtons();
+
         // Tutorial progress below 3 forces the tutorial menu, runs the unlock check at once, and
         // skips mapParam and the mode label update.
         if ((int)Singleton<UserData>.Instance.Pref["tutorial_no"] < 3)
@@ -100,9 +127,9 @@
         switch (mapParam)
         {
         case 1:
-            // ChangeMenu looks up stories by index + 1, so index Count - 1 addresses the worldmap
-            // whose Id equals the story count.
-            ChangeMenu(stories.Count - 1, true, true);
+            // The newest worldmap is the one with the highest reached Id; the story count would
+            // miss it when Ids have gaps.
+            ChangeMenu(GetNewestStoryIndex(), true, true);
             Mode = WorldmapMode.Story;
             break;
 
@@ -216,6 +243,13 @@
 
     private void ChangeMenu(int index, bool story, bool skip, bool isTuto = false)
     {
+        // Remembered at once instead of in the callback, so the arrows already refer to the
+        // worldmap being opened.
+        if (story)
+        {
+            storyIndex = index;
+        }
+
         // With skip set, there is no sound and every slide takes 0 seconds.
         if (!skip)
         {
@@ -255,7 +289,7 @@
                 index = 0;
             }
             // The map changes only when stories has the key index + 1.
-            if (!earlyChanged && index < stories.Count && stories.ContainsKey(index + 1))
+            if (!earlyChanged && stories.ContainsKey(index + 1))
             {
                 ChangeMap(stories[index + 1][0].WorldmapId, (story || skip));
             }
@@ -272,8 +306,9 @@
     /// <summary>
     /// A new area hides the menu, reveals the area on the newest map through DisplayNewArea, plays
     /// a sound after 1 second, unlocks after 2.5 more, then starts ShowNewStory, which brings the
-    /// menu back. A new dungeon only refreshes the menu buttons and plays the new-dungeon effect,
-    /// with the menu staying in place.
+    /// menu back. A new dungeon refreshes the menu buttons and plays the new-dungeon effect with the
+    /// menu staying in place; when another story worldmap is in view, the newest one is shown
+    /// first.
     /// </summary>
     private void ChangeMenuContent(bool newArea, bool skip)
     {
@@ -283,7 +318,17 @@
         }
 
         // This is the newest story index, read with the same index + 1 lookup as ChangeMenu.
-        var index = stories.Count - 1;
+        var index = GetNewestStoryIndex();
+
+        // The player may be looking at an older story worldmap than the one with the news.
+        var moveMap = newArea || (Mode == WorldmapMode.Story && storyIndex != index);
+        if (moveMap)
+        {
+            storyIndex = index;
+        }
+        presentingNewArea = newArea;
+        UpdateMapButtons();
+
         var seq = DOTween.Sequence();
 
         if (newArea)
@@ -306,6 +351,16 @@
             seq.AppendCallback(() => MonoSingleton<HomeManager>.Instance.panelManager.LockScreen(this));
             seq.AppendInterval(0.6f);
             seq.AppendCallback(() => {
+                // Buttons and map move together, so the new dungeon appears on its own worldmap.
+                if (moveMap)
+                {
+                    MenuManager.UpdateButtons(index, true);
+                    ChangeMap(index + 1, true);
+                    if (MenuManager.PriorityArea != null)
+                    {
+                        MenuManager.SelectArea(MenuManager.PriorityArea.Id, skip, true);
+                    }
+                }
                 MenuManager.UpdateNewButtons(index);
                 MenuManager.PlayNewDungeon(true);
             });
@@ -327,7 +382,12 @@
         }
 
         MenuManager.PlayNewAreaAfterStory();
-        MenuContainer.transform.DOLocalMove(MenuNormalPosition, skip ? 0f : 0.5f);
+        // Stepping is allowed again only once the slide is over, so that a step cannot start a
+        // second move of the same container.
+        MenuContainer.transform.DOLocalMove(MenuNormalPosition, skip ? 0f : 0.5f).OnComplete(() => {
+            presentingNewArea = false;
+            UpdateMapButtons();
+        });
     }
 
     // ---------- map ---------------
@@ -360,7 +420,78 @@
         }
     }
 
+    // ---------- map selection ------
+
+    /// <summary>
+    /// Story index of the highest reached worldmap Id, or -1 when there are no stories.
+    /// </summary>
+    private int GetNewestStoryIndex()
+    {
+        return stories.Keys.DefaultIfEmpty().Max() - 1;
+    }
+
+    /// <summary>
+    /// Story index of the closest reached worldmap before (direction -1) or after (direction 1)
+    /// the remembered one, or -1 when there is none. Gaps between Ids are stepped over.
+    /// </summary>
+    private int FindNeighbourIndex(int direction)
+    {
+        var id = storyIndex + 1;
+        var candidates = direction < 0
+            ? stories.Keys.Where(x => x < id).OrderByDescending(x => x)
+            : stories.Keys.Where(x => x > id).OrderBy(x => x);
+
+        // Ids in stories are always above 0, so the default value 0 means nothing was found.
+        return candidates.FirstOrDefault() - 1;
+    }
+
+    private bool CanStepMap()
+    {
+        return Mode == WorldmapMode.Story && !presentingNewArea;
+    }
+
+    private void UpdateMapButtons()
+    {
+        var canStep = CanStepMap();
+
+        if (PreviousMapButton != null)
+        {
+            PreviousMapButton.SetActive(canStep && FindNeighbourIndex(-1) >= 0);
+        }
+
+        if (NextMapButton != null)
+        {
+            NextMapButton.SetActive(canStep && FindNeighbourIndex(1) >= 0);
+        }
+    }
+
+    private void StepStoryMap(int direction)
+    {
+        // Without a worldmap to go to, the cancel sound plays and the current one stays.
+        var index = CanStepMap() ? FindNeighbourIndex(direction) : -1;
+        if (index < 0)
+        {
+            SoundManager.PlaySE("cancel");
+            return;
+        }
+
+        // The selected area belongs to the worldmap being left.
+        MenuManager.ResetSelection();
+        ChangeMenu(index, true, false);
+        UpdateMapButtons();
+    }
+
     // ---------- interface --------
+
+    public void ClickPreviousMap()
+    {
+        StepStoryMap(-1);
+    }
+
+    public void ClickNextMap()
+    {
+        StepStoryMap(1);
+    }
 
     public void ClickMode()
     {
@@ -379,7 +510,7 @@
         else
         {
             Mode = WorldmapMode.Story;
-            ChangeMenu(0, true, false);
+            ChangeMenu(storyIndex, true, false);
         }
 
         UpdateModeButton();
@@ -389,6 +520,9 @@
     {
         // The label names the mode the button switches to, not the current one.
         ModeLabel.text = Mode == WorldmapMode.Story ? "Event" : "Story";
+
+        // The arrows depend on the mode as well.
+        UpdateMapButtons();
     }
 
     public void UnlockNewUserData()
@@ -407,7 +541,7 @@
             if (eventIds.Count() == 0)
             {
                 Mode = WorldmapMode.Story;
-                ChangeMenu(0, true, false);
+                ChangeMenu(storyIndex, true, false);
                 UpdateModeButton();
                 return;
             }
